A reminder stores its type and its status as integer codes, and the class can turn the code it currently holds into display text. It offers no way to ask which codes exist. A form that lets a user pick a reminder type or status, or filter by one, has to repeat the codes and Turkish texts itself, and those copies can drift from the real ones.

Let callers get the full set of reminder types and statuses, each code with its text, in code order. Existing texts, the empty result for unknown codes and the serialized form must stay as they are.

The reminder class keeps HatirlatmaTuru and Durum as plain integers and exposes HatirlaTuruAdi and DurumAdi as the readable side. Both getters work in one direction only: given the code this instance holds, return its text. HatirlaTuruAdi does it with an if chain of eight branches for 0 through 7, and DurumAdi with three branches for 0 through 2. In this class's code the texts exist nowhere except as literals inside those branches.

That is enough for a grid that shows existing reminders, but not for a form that creates or filters them. To fill a drop-down, a caller needs every code with its text before any particular reminder is chosen. Today the options are to retype the eight type names and three status names, or to create a scratch instance, set the code to 0, 1, 2 and so on, and stop when the text comes back empty. The first drifts silently, and the second leans on a side effect.

So the knowledge has to leave the branches and become data that both directions can read. I put the type names and status names in two static arrays, where the position of a text is its code. The codes already start at 0 and have no gaps, so an array says everything a dictionary would, and it keeps the order for free. The one obligation is that new texts go at the end, because inserting one in the middle would change the meaning of stored codes. I state that in the comment above the arrays.

The tempting smaller step is to leave the if chains alone and add two methods that build their lists from literals. That would put each text in the class twice, which is the very drift I want to spare callers. Having the getters and the lists read the same arrays means a ninth type is one new array element, and both the display text and the pick list follow.

Another candidate is an enum for each code. It would give names to the values, but enum members cannot carry text such as "Telefon Görüşmesi" without attributes and reflection, and changing the property types from int would break code that assigns integers. The integer properties stay exactly as they are.

For the shape of the result I use a List of KeyValuePair with an int key and a string value. Both types come from System.Collections.Generic, so no import is needed. A pair has Key and Value properties, so list controls that bind by property name can use it directly. A small dedicated class would read slightly better, but it would add a public type for two short lists.

The two entry points are static methods, HatirlatmaTuruListesi and DurumListesi, because the answer does not depend on any reminder. I prefer methods to static properties here because each call builds a new list. A caller may well want to insert an "all" row at the top or drop a status it does not offer, and that must not leak into another form or into HatirlaTuruAdi. Handing out the arrays themselves would allow exactly that. Building eight or three pairs per call costs next to nothing.

The getters keep their contract through a small private helper, KodAdi. It returns the element when the code is at least 0 and less than the array length, and string.Empty otherwise. Under the present lines HatirlatmaTuru = 3 fails the first three tests and yields "Saha"; under the new ones 3 lies inside an array of eight and index 3 is "Saha". With 8, no branch matches today and the initial string.Empty comes back; after the change 8 is not less than 8, so the result is again string.Empty.

Negative codes need the lower bound, since indexing with -1 would throw where the chain simply falls through. The status side behaves alike: Durum = 2 gives "Ertelendi" both ways, and Durum = 3 gives an empty string both ways. The empty setters also stay, so assigning the text remains harmless and without effect.

On the new side, HatirlatmaTuruListesi returns eight pairs, from 0 with "Selamlama" to 7 with "Acente Törenleri". DurumListesi returns three: 0 with "Yapılacak", 1 with "Yapıldı" and 2 with "Ertelendi". Unknown codes do not appear, so a reminder that already holds, say, type 9 will find no matching row in a bound control. That seems right to me: the class has no text for it today either, and inventing an "unknown" entry would offer it as a choice.

Serialization deserves a check because this is a data contract. Only members marked [DataMember] go on the wire, and neither the arrays nor the methods carry that attribute, so the serialized members are unaffected. The data contract serializer can also rebuild an object without running its constructor. That does no harm here, since static fields are initialised for the type and not for the instance, so a deserialized reminder finds its texts like any other.

Some comments have to move with the code. The summary on HatirlaTuruAdi describes the if chain and how 3 falls through the first tests, which stops being true, so it now states only the codes and results. The header comment and the class summary describe what the reminder class offers, and each gains a sentence on the lists. The remark on the _HatirlatmaTuru field, that only 0 to 7 produce text, still holds.

The header also speaks of an operation class that turns a code into text. I leave it out on purpose. The need I can argue for is choosing a reminder's type and status, which a user does when writing one, whereas operation codes are probably set by the program itself. If a filter on them is wanted later, the same approach should carry over.

A test should pin the agreement between the two directions: for every pair in each list, setting the code on a new reminder yields the pair's text from the matching property. It should also fix the eight type texts and three status texts literally, so an accidental reorder is caught, and check -1, 8 and 3 on the appropriate property for an empty string. One more case should clear a returned list, ask again and find it complete. The tests already put PoliceGorusmeSurregate through a round trip, and the same treatment would suit a reminder, comparing both texts afterwards.

@@ -4,7 +4,8 @@
  * the fields directly, and each wire member takes the underscored field name. The public
  * properties read and write those fields with no checks. Three properties in the reminder and
  * operation classes are read-only in effect: they turn an integer code into fixed display text.
- * Those properties are not serialized and follow their code field on every read.
+ * Those properties are not serialized and follow their code field on every read. The reminder
+ * class can also list all of its codes together with their texts.
  */
 using System;
 using System.Collections.Generic;
@@ -877,7 +878,8 @@
     /// <summary>
     /// Holds reminder data in serialized fields. It also has two unserialized text properties,
     /// HatirlaTuruAdi and DurumAdi, which recompute their result from HatirlatmaTuru and Durum on
-    /// every read.
+    /// every read. HatirlatmaTuruListesi and DurumListesi return every known code with the same
+    /// texts, for callers that offer them as choices.
     /// </summary>
     [DataContract]
     public class PoliceHatirlatmaSurregate
@@ -922,6 +924,31 @@
         [DataMember]
         int _HatirlatmaTuru;
 
+        // The position of each text is its code, so new texts may only be added at the end.
+        // Static and without [DataMember], so these never become part of the contract.
+        static readonly string[] _HatirlatmaTuruAdlari =
+        {
+            "Selamlama", "Telefon Görüşmesi", "Toplantı", "Saha",
+            "İade", "Salyangoz Aramadı", "Diğer", "Acente Törenleri"
+        };
+        static readonly string[] _DurumAdlari = { "Yapılacak", "Yapıldı", "Ertelendi" };
+
+        // A code without a text gives an empty string instead of null or an exception.
+        static string KodAdi(string[] adlar, int kod)
+        {
+            return kod >= 0 && kod < adlar.Length ? adlar[kod] : string.Empty;
+        }
+
+        static List<KeyValuePair<int, string>> KodListesi(string[] adlar)
+        {
+            List<KeyValuePair<int, string>> liste = new List<KeyValuePair<int, string>>();
+            for (int kod = 0; kod < adlar.Length; kod++)
+            {
+                liste.Add(new KeyValuePair<int, string>(kod, adlar[kod]));
+            }
+            return liste;
+        }
+
         #endregion
 
         #region Member Properties
@@ -1002,6 +1029,24 @@
             set { _UnieId = value; }
         }
 
+        /// <summary>
+        /// Every Durum code with the text DurumAdi gives for it, in code order. Each call builds a
+        /// new list, so a caller may change the result freely.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> DurumListesi()
+        {
+            return KodListesi(_DurumAdlari);
+        }
+
+        /// <summary>
+        /// Every HatirlatmaTuru code with the text HatirlaTuruAdi gives for it, in code order. The
+        /// list is new on each call, as in DurumListesi.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> HatirlatmaTuruListesi()
+        {
+            return KodListesi(_HatirlatmaTuruAdlari);
+        }
+
         public int HatirlatmaTuru
         {
             get { return _HatirlatmaTuru; }
@@ -1010,56 +1055,14 @@
 
         /// <summary>
         /// Has no [DataMember], so it is never serialized, and the receiving side recomputes it
-        /// from HatirlatmaTuru. The if chain checks 0 through 7 in order. For example,
-        /// HatirlatmaTuru = 3 falls through the first three tests and yields "Saha", while 8 or -1
-        /// matches nothing and yields string.Empty.
+        /// from HatirlatmaTuru. Codes 0 through 7 have a text. For example, HatirlatmaTuru = 3
+        /// yields "Saha", while 8 or -1 matches nothing and yields string.Empty.
         /// </summary>
         public string HatirlaTuruAdi
         {
             get
             {
-                // Starting from string.Empty makes any code outside 0 to 7 return an empty string
-                // instead of null.
-                string HatirlatmaTuruAdi = string.Empty;
-
-                // Only one branch can match, because every test compares the same field with a
-                // different constant.
-                if (this.HatirlatmaTuru == 0)
-                {
-                    HatirlatmaTuruAdi = "Selamlama";
-                }
-                else if (this.HatirlatmaTuru == 1)
-                {
-                    HatirlatmaTuruAdi = "Telefon Görüşmesi";
-                }
-                else if (this.HatirlatmaTuru == 2)
-                {
-                    HatirlatmaTuruAdi = "Toplantı";
-                }
-                else if (this.HatirlatmaTuru == 3)
-                {
-                    HatirlatmaTuruAdi = "Saha";
-                }
-                else if (this.HatirlatmaTuru == 4)
-                {
-                    HatirlatmaTuruAdi = "İade";
-                }
-
-                else if (this.HatirlatmaTuru == 5)
-                {
-                    HatirlatmaTuruAdi = "Salyangoz Aramadı";
-                }
-                else if (this.HatirlatmaTuru == 6)
-                {
-                    HatirlatmaTuruAdi = "Diğer";
-                }
-                else if (this.HatirlatmaTuru == 7)
-                {
-                    HatirlatmaTuruAdi = "Acente Törenleri";
-                }
-
-
-                return HatirlatmaTuruAdi;
+                return KodAdi(_HatirlatmaTuruAdlari, this.HatirlatmaTuru);
             }
             // The setter discards its value, so assigning the text has no effect and the result
             // always follows HatirlatmaTuru.
@@ -1074,24 +1077,7 @@
         {
             get
             {
-                // The empty default covers every Durum value outside 0 to 2.
-                string DurumAdi = string.Empty;
-
-                if (this.Durum == 0)
-                {
-                    DurumAdi = "Yapılacak";
-                }
-                else if (this.Durum == 1)
-                {
-                    DurumAdi = "Yapıldı";
-                }
-                else if (this.Durum == 2)
-                {
-                    DurumAdi = "Ertelendi";
-                }
-
-
-                return DurumAdi;
+                return KodAdi(_DurumAdlari, this.Durum);
             }
             // An assignment here is ignored, so changing the displayed status means changing
             // Durum.
